The collections a MeterpointGroupV3 hands out depend on how the object was made and who reads first. After DataContractSerializer reads a group, its meter points are a fixed-size array, so adding one throws, while a new group accepts it. An absent collection is only created on first read, so two simultaneous readers can get different instances and lose an entry.

Meter points should accept additions after deserialization or when an array was supplied, and plain reads should leave the group unchanged. A supplied array may be copied; other collections stay shared, and null still reads as empty.

The three collection fields of this class have no settled state today. The comment above them says they stay null until first read when the object is created by deserialization, and each getter repairs that with a `??` expression that creates an empty collection and stores it. The setters take whatever arrives, null included. What a caller gets therefore depends on the route by which the group came about, and two of those routes give a poor result.

The first is the meter points after deserialization. The field is typed `ICollection<PeriodV3<Guid>>`, and for a member declared as that interface DataContractSerializer does not build a List. It builds an array and assigns it. An array satisfies the interface, so the setter keeps it without complaint, but `Add` and `Remove` on it throw NotSupportedException. A group that never had meter points assigned gets a List from the getter and accepts both calls. The same line of calling code works or fails depending on whether the payload carried the member.

Take a payload with two meter points. Under the present lines `_meterPoints` holds an array of length two, the getter sees a non-null field and returns it, and adding a third point throws with the count still at two. Under the new lines the setter recognises the array and builds a List from its items. The same call then succeeds and the count becomes three, with the first two in their original order.

The second weak spot is that a read writes to the object. Suppose the payload has no meter points at all and two threads read the property at about the same time. Both see null, and both create a List. The first stores its own, then the second stores another over it. If the first thread now adds a point to the List it was given, that point lands in an instance the group no longer refers to. Later readers see a count of zero, and nothing throws. The two dictionary getters have the same shape and so the same gap.

I treat these as one problem: the collections should be settled when the group comes into being or when a property is assigned, and reading should only read. Once that holds, each getter is a plain return of its field, and the rules for null and for arrays sit in the setters, where the value enters the object.

For a group built in code this is simple. The parameterless constructor fills the fields, and the long constructor already assigns its arguments, with `CustomData` among the properties behind these setters, so null arguments are replaced on the way in. Deserialization is the harder case, because DataContractSerializer creates the object without running any constructor. Initialising only in the constructor would make the getters return null for every absent member, which is worse than today. A method marked `OnDeserializing` covers that, since the serializer calls it before it assigns any member. The attribute and `StreamingContext` both live in System.Runtime.Serialization, as does the serializer itself, and probably no new import is needed; the compiler settles that at once.

That hook needs some care. Other serializers honour the same attribute, and some can populate an object that already exists. If the hook replaced the collections without looking, populating an existing group would wipe its contents before the new values arrive. The shared initialiser therefore fills only fields that are still null. On a fresh object that is all three, and on an existing one it is none.

I considered keeping the lazy getters and making the creation atomic, for example with `LazyInitializer.EnsureInitialized`. That closes the race, but a read still modifies the object, and it does nothing for the array, which is not null and never reaches the fallback. I would need a setter rule for the array anyway, and with that in place it is clearer to put the null rule beside it.

I also considered converting the array in a hook that runs after deserialization and leaving the setter alone. That would be narrower, but a caller who passes an array to the long constructor, or assigns one, hits the same exception on the next `Add`. The setter is the point all these routes share, and the serializer goes through it too, so one check there is enough.

The array check is deliberately limited to arrays rather than to anything that reports `IsReadOnly`. Someone who assigns a read-only wrapper has most likely chosen it on purpose, and copying it would silently turn a protected collection into an open one and cut its link to the list behind it. Any collection that is not an array is still stored by reference, so a caller who keeps a List and goes on filling it after construction sees the additions in the group as before.

There is one effect a caller could notice. Someone who passes an array and later overwrites one of its elements sees that in the group today, because both share the array. Afterwards the group has its own List and the overwrite stays outside. I accept that: a List that can grow cannot also be the caller's array, and the task allows for it. The items themselves are not cloned, so if `PeriodV3<Guid>` is a reference type, which is probably so, changes to an item still show on both sides.

The dictionaries need no counterpart to the array rule. For a member declared as a generic `IDictionary` the serializer creates a Dictionary, which already accepts additions. They only need the null replacement and the early initialisation. The fallback stays a plain Dictionary, and I keep the remark that the tree variant differs, because it tells the reader that this class does not promise safe concurrent writes. What goes away is the lost instance on first read, not the need to coordinate writers.

Assigning null keeps its visible meaning. Today the field holds null until the next read produces an empty collection; afterwards the setter puts the empty one in place straight away, and the reader gets an empty collection either way. Member names and orders play no part in this, so the serialized form should not move. The comments on the fields, in the accessors and in the long constructor describe the old arrangement and have to be rewritten along with it.

Tests should pin down both routes. A round trip through DataContractSerializer with two meter points should allow a third to be added. Reading a payload that lacks all three members should give empty, non-null collections, with repeated reads returning the same instance. Beyond that, a List passed to the long constructor should come back as the same reference, an array should come back as a growable collection with equal items in order, and null assigned to each property should read back as empty. The race itself is hard to test reliably, and the getters no longer containing an assignment is the better guarantee.

@@ -11,7 +11,8 @@
     public class MeterpointGroupV3
     {
         /// <summary>
-        /// These stay null until first read when the object is created by deserialization.
+        /// Backing fields of the collection properties. They are filled when the object comes into
+        /// being, by a constructor or by the OnDeserializing callback, and are not null afterwards.
         /// </summary>
         private IDictionary<string, IEnumerable<PeriodV3<string>>> _customData;
         private ICollection<PeriodV3<Guid>> _meterPoints;
@@ -48,14 +49,15 @@
         {
             get
             {
-                // Unlike the tree variant, the fallback here is a plain Dictionary rather than a
-                // ConcurrentDictionary.
-                return _customData ?? (_customData = new Dictionary<string, IEnumerable<PeriodV3<string>>>());
+                // Reading does not change the object. Every reader gets the same instance until the
+                // property is assigned again.
+                return _customData;
             }
             set
             {
-                // Null may be assigned. The getter then substitutes an empty Dictionary.
-                _customData = value;
+                // Null may be assigned and is replaced by an empty Dictionary at once. Unlike the
+                // tree variant, this is a plain Dictionary rather than a ConcurrentDictionary.
+                _customData = value ?? new Dictionary<string, IEnumerable<PeriodV3<string>>>();
             }
         }
 
@@ -67,15 +69,26 @@
         {
             get
             {
-                // Reading never returns null. An empty List is created and kept when the field is
-                // null.
-                return _meterPoints ?? (_meterPoints = new List<PeriodV3<Guid>>());
+                // Reading never returns null and does not change the object.
+                return _meterPoints;
             }
             set
             {
-                // The caller's collection is stored by reference. Null reads back as a new empty
-                // List.
-                _meterPoints = value;
+                if (value == null)
+                {
+                    _meterPoints = new List<PeriodV3<Guid>>();
+                }
+                else if (value is PeriodV3<Guid>[])
+                {
+                    // An array cannot grow, and the DataContractSerializer supplies one for a member
+                    // declared as ICollection. The items go to a List so that Add and Remove work.
+                    _meterPoints = new List<PeriodV3<Guid>>(value);
+                }
+                else
+                {
+                    // Any other collection of the caller is stored by reference.
+                    _meterPoints = value;
+                }
             }
         }
 
@@ -93,13 +106,13 @@
         {
             get
             {
-                // A null field becomes a new empty Dictionary on first read.
-                return _staticCustomData ?? (_staticCustomData = new Dictionary<string, string>());
+                // Reading never returns null and does not change the object.
+                return _staticCustomData;
             }
             set
             {
-                // Null is stored and replaced lazily by the getter.
-                _staticCustomData = value;
+                // Null is replaced by an empty Dictionary at once.
+                _staticCustomData = value ?? new Dictionary<string, string>();
             }
         }
 
@@ -124,7 +137,8 @@
         /// <param name="displayName"></param>
         public MeterpointGroupV3(Guid id, int revision, string dataControlledBy, MeterPointGroupType typeV3, IDictionary<string, IEnumerable<PeriodV3<string>>> customData, ICollection<PeriodV3<Guid>> meterPoints, string systemSourceId, IDictionary<string, string> staticCustomData, string displayName)
         {
-            // All members are assigned. Collections and dictionaries are kept by reference.
+            // All members are assigned. Collections and dictionaries are kept by reference, except
+            // that an array of meter points is copied to a List. Null becomes an empty collection.
             Id = id;
             Revision = revision;
             DataControlledBy = dataControlledBy;
@@ -142,7 +156,40 @@
         /// </summary>
         public MeterpointGroupV3()
         {
+            InitializeCollections();
+        }
 
+        /// <summary>
+        /// Runs before the members are read. The DataContractSerializer creates the object without
+        /// calling a constructor, so members absent from the data get their empty collection here.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeCollections();
+        }
+
+        /// <summary>
+        /// Provides an empty collection for each field that is still null. Existing collections are
+        /// kept, because a serializer may also populate an object that is already in use.
+        /// </summary>
+        private void InitializeCollections()
+        {
+            if (_customData == null)
+            {
+                _customData = new Dictionary<string, IEnumerable<PeriodV3<string>>>();
+            }
+
+            if (_meterPoints == null)
+            {
+                _meterPoints = new List<PeriodV3<Guid>>();
+            }
+
+            if (_staticCustomData == null)
+            {
+                _staticCustomData = new Dictionary<string, string>();
+            }
         }
     }
 }
